The log entry for an HL7 export gives only a total row count ahead of the row details, so seeing what kinds of message went out means reading every row. The entry's opening line should also say how many rows there were of each message type, including rows with no type.

The export entry opens with "Exported ", the row count and " HL7 message rows:", then a line break and the text in messages. The total is the only aggregate. Someone checking whether a run carried the expected mix of messages has to tally the detail by hand, which gets tedious as the batch grows.

I tally the result table directly, just before the entry is written and inside the branch that already requires at least one row. Counting while messages is being built would save a pass, but it would spread one small feature over more of the method, and a second pass over rows already in memory costs little. Parsing the type back out of messages would be fragile, since that text probably includes free-form message content. I put the breakdown on the opening line, in brackets before the colon, so one line answers the question and the detail that follows keeps its form.

Take three rows whose HL7messageType values are ADT, ORU and ADT. Today the opening line is "Exported 3 HL7 message rows:"; with the breakdown it is "Exported 3 HL7 message rows (2 ADT, 1 ORU):". If the column is null or empty in the only row, the line goes from "Exported 1 HL7 message rows:" to "Exported 1 HL7 message rows (1 untyped):". DBNull converts to an empty string, so both cases land in the same group without a separate null check. The counts always add up to the total.

I use a sorted dictionary with ordinal comparison so the order does not depend on row order or the machine's culture, which also means types differing only in case are counted apart. That needs the generic collections namespace. Anything that matches the old opening text up to its colon would need adjusting, which still has to be checked. A test should pin down mixed types, a null type, an empty type, and the same line for the same rows in a different order.

@@ -10,6 +10,7 @@
 using PelvoNo.Logging;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -161,7 +162,27 @@
                     // result logs nothing and changes nothing.
                     if (result.Tables[0].Rows.Count > 0)
                     {
-                        logger.Info("Exported " + result.Tables[0].Rows.Count.ToString() + " HL7 message rows:" + Environment.NewLine + messages);
+                        // Counts the rows of each message type for the opening line of the log
+                        // entry. DBNull converts to an empty string, so null and empty types are
+                        // counted together as "untyped".
+                        SortedDictionary<string, int> typeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                        foreach (DataRow row in result.Tables[0].Rows)
+                        {
+                            string rowType = row["HL7messageType"].ToString();
+                            if (rowType.Length == 0)
+                            {
+                                rowType = "untyped";
+                            }
+                            int typeCount;
+                            typeCounts.TryGetValue(rowType, out typeCount);
+                            typeCounts[rowType] = typeCount + 1;
+                        }
+                        string typeSummary = String.Empty;
+                        foreach (KeyValuePair<string, int> entry in typeCounts)
+                        {
+                            typeSummary = typeSummary + (typeSummary.Length > 0 ? ", " : String.Empty) + entry.Value + " " + entry.Key;
+                        }
+                        logger.Info("Exported " + result.Tables[0].Rows.Count.ToString() + " HL7 message rows (" + typeSummary + "):" + Environment.NewLine + messages);
                         if (connectionMode == 0)
                         {
                             name = "EXEC UpdateExportedHL7Messages " + failureCount + ";";
